When a user's profile or role list cannot be read, the exception that reaches the caller does not say which user was involved. A profile failure also sticks: once the first read has failed, the same wrapper keeps giving the same error even after the cause is gone. Such failures should surface as an InvalidOperationException that names the user, says whether the profile or the roles were being read, and keeps the original error as its cause. A later access to the profile should try again. Building the wrapper must stay free of profile reads, and successful reads must give what they give today.

The profile sits behind a Lazy<IUserProfile> built from a factory delegate alone. That constructor uses the ExecutionAndPublication mode, which stores an exception thrown by the factory just as it stores a value. If SitecoreUser.Profile throws once, every later read of Value rethrows that stored exception without running the factory again. The comment on the field speaks of the profile being cached for the life of the wrapper, and today the failure is cached for just as long. A brief outage in whatever store holds the profiles therefore becomes permanent for that object.

The second weakness is what the error says. Neither the profile factory nor the Roles getter adds any context, so the caller sees whatever the lower layer produced. Wrappers are created in bulk when a domain's users are listed, through a Select over GetUsers, so an anonymous provider error in the middle of such a list leaves the reader guessing which account caused it. The user's name is at hand in the wrapper, which makes this the natural place to add it.

For the retry, I pass LazyThreadSafetyMode.PublicationOnly. Lazy does not keep exceptions in that mode, so the next access runs the factory again. The price is that two threads racing on the first access may each build a UserProfileWrapper, but only one is published and both receive that one. An extra read in a rare race seems acceptable to me. I could instead replace Lazy with a null check on a plain field, but that gives up the publication guarantee and means more code for the same result. The field's comment has to change too, since only a successful read is cached.

For the message, I catch the failure around the read and throw an InvalidOperationException with the original as InnerException. That changes the exception type a caller sees, and any code that catches a specific provider exception around these two properties would need to look at the inner one instead; that still has to be checked across the program. Rethrowing the original type with a better message is not possible in general, so one predictable type with the cause attached is the better bargain. The texts are in French, like the documentation of the public members.

Roles needs more care, because its getter returns a deferred Select. The provider call probably happens when somebody enumerates, so a try block around the getter would miss most failures. I move the work into an iterator method that reads the full list inside the try and yields afterwards, outside it. An exception thrown by the caller's own loop body is thus never mistaken for a role failure. Calling ToList directly in the getter would be shorter, but it would turn a live sequence into a snapshot and move the read to the property access. With the iterator, each new enumeration reads the roles again.

Two small differences remain. SitecoreUser.Roles itself is now evaluated at enumeration instead of at the getter, and a caller that stops after the first role still causes the whole list to be read and wrapped. The order and the elements are the same, since the Select is the same. An empty role list gives an empty sequence, as before.

Take a user named extranet\visiteur whose profile read throws a TimeoutException once and then recovers. Under the present lines, the first access to Profile throws the bare TimeoutException, and so does the second, although the store is back. Under the new lines, the first access throws an InvalidOperationException reading "Impossible de lire le profil de l’usager 'extranet\visiteur'." with the TimeoutException inside, and the second returns the wrapped profile. From then on, the same instance comes back every time.

Tests should pin down that recovery, the name and the inner exception in both messages, and that construction alone does not touch the profile. For roles, I would check that obtaining the property does not throw, that the first step of the enumeration does, and that an exception raised in the consuming loop passes through unchanged. Simulating a failing User probably requires a fake provider, so that setup is the main effort.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace Aldevel.Framework.Security
 {
     /// <summary>
@@ -12,8 +13,8 @@
     public class UserWrapper : IUser
     {
         /// <summary>
-        /// The profile is wrapped only on first access and then cached for the life of this
-        /// wrapper.
+        /// The profile is wrapped on first access and, once that succeeds, cached for the life
+        /// of this wrapper. A failed read is not cached.
         /// </summary>
         private readonly Lazy<IUserProfile> m_UserProfile;
         /// <summary>
@@ -31,8 +32,9 @@
             Precondition.NotNull(p_User, () => () => p_User);
 
             SitecoreUser = p_User;
-            // The factory reads SitecoreUser.Profile at first access, not at construction.
-            m_UserProfile = new Lazy<IUserProfile>(() => new UserProfileWrapper(SitecoreUser.Profile));
+            // ReadProfile runs at first access, not at construction. PublicationOnly keeps Lazy
+            // from caching an exception, so a later access tries again after a failure.
+            m_UserProfile = new Lazy<IUserProfile>(ReadProfile, LazyThreadSafetyMode.PublicationOnly);
         }
         /// <summary>
         /// Obtient le nom de domaine de l’usager.
@@ -63,7 +65,8 @@
         /// Obtient la liste des rôles.
         /// </summary>
         /// <value>Liste des rôles.</value>
-        public IEnumerable<IRole> Roles { get { return SitecoreUser.Roles.Select(role => new RoleWrapper(role)); } }
+        /// <exception cref="InvalidOperationException">Levée à l’énumération, si les rôles ne peuvent être lus.</exception>
+        public IEnumerable<IRole> Roles { get { return ReadRoles(); } }
         /// <summary>
         /// Permet de vérifier si l’usager a le rôle donné.
         /// </summary>
@@ -77,6 +80,41 @@
         /// Obtient le profil.
         /// </summary>
         /// <value>Profil de l’usager</value>
+        /// <exception cref="InvalidOperationException">Levée si le profil ne peut être lu.</exception>
         public IUserProfile Profile { get { return m_UserProfile.Value; } }
+
+        private IUserProfile ReadProfile()
+        {
+            try
+            {
+                return new UserProfileWrapper(SitecoreUser.Profile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Impossible de lire le profil de l’usager '{0}'.", Name), ex);
+            }
+        }
+
+        private IEnumerable<IRole> ReadRoles()
+        {
+            // The roles are read in full inside the try, so that an exception thrown by the
+            // code consuming the sequence is never reported as a failure to read them.
+            List<IRole> roles;
+            try
+            {
+                roles = SitecoreUser.Roles.Select(role => new RoleWrapper(role)).ToList<IRole>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Impossible de lire les rôles de l’usager '{0}'.", Name), ex);
+            }
+
+            foreach (IRole wrappedRole in roles)
+            {
+                yield return wrappedRole;
+            }
+        }
     }
 }
